Today an extract is built straight into the target file. If the build throws, or the user cancels it from the wait form, whatever the storage code had already written is left at that path. An older, working extract with the same name can be damaged or replaced by a partial one. I want an opt-in setting on the build context that protects an existing extract. When it is on, the target should change only after a complete, uncancelled build, and no temporary leftovers should remain. When it is off, behaviour stays exactly as it is now.

CreateExtractFile shows the wait form and then calls dataSource.CreateFileStorage with the caller's fileName. That is the final path, so the storage code writes into the file the user will later open. After the call returns, the wait form closes and the method returns the negation of IsCancellationRequested. On an exception, the catch closes the wait form and either rethrows or passes the exception to the handler and returns false. Neither path does anything about the file. Whatever the storage code managed to write before an exception, or before it noticed the token, stays under the target name.

The cancellation case needs the most care. The storage writer checks the token as it goes, so a cancel can stop it part way through. The method then returns false, but the target may already hold a truncated extract. If a good extract existed at that path before the build, it is gone. The return value is only a report. It does not protect the file.

The standard answer is to build into a temporary file and move it over the target only when the build succeeded. I want this to be opt-in. Callers such as the example program and the tests pass a plain context and a fresh target. Some of them may check the target path while the build runs, or depend on exactly one file being created. So CreateFileStorageContext gets a bool, PreserveExistingFileOnFailure, which defaults to false, and the default path must stay line for line equivalent. The name states the guarantee the user gets, and it has to be named because callers must set it.

I considered putting this into CreateFileStorage implementations or into the storage writer itself. That would spread the same temp-file logic across every data source type, and CreateFileStorage is an interface member that other data sources implement. The helper is the single place every extract build goes through, and it already owns the success and failure decision, so the swap belongs there. The data source receives a different path and needs no changes.

Choosing the temporary name takes some care. I resolve the full path and place the temp file in the same directory, so the final move stays on one volume and cannot fail for crossing devices. I also keep the target's extension last, in case some storage code chooses behaviour by extension. For a target sales.extract the temp becomes sales, a dot, 32 hex digits from a new Guid, then ".tmp.extract", in the same folder. The Guid keeps two builds of the same target from colliding. I compute the name inside the try block. That way a malformed path that makes GetFullPath throw follows the same handler-or-rethrow route as a malformed path passed straight to CreateFileStorage today. It also leaves no wait form open, because the catch closes it.

There are two cases to commit. If the target exists, File.Replace with a null backup swaps the content in. If it does not, File.Move is enough. If the temp file does not exist at all, because the storage wrote nothing, I return without touching the target. In that situation a direct build would also have left the target alone, so the two modes agree. If the commit itself throws, for instance because the target is locked by a reader, the exception goes to the existing catch. The temp file is deleted there, the wait form closes, and the handler or rethrow logic runs. The old file survives because Replace failed before it changed anything.

Ordering matters because of the wait form. The current try block closes the form and then returns. If I committed after closing and the commit threw, the catch would call CloseWaitForm a second time. So the commit or the temp-file cleanup happens before CloseWaitForm inside the try block. Any failure then reaches the catch with the form still open and closes it exactly once.

In the preserving mode I read the cancellation state once, into a local called completed. That single value decides both whether the target is replaced and what the method returns. If I read the token again after closing the form, a cancel arriving in that short window could produce false for a build that had already replaced the target. In the default mode I keep the original return expression, read after the form closes, and its comment stays true as written. The completed local starts at true and is simply not used on that path.

Cleanup must never hide the real outcome. DeleteTemporaryFile checks for existence and swallows IOException and UnauthorizedAccessException. A leftover temp file is a lesser harm than losing the storage exception or turning a clean cancellation into a crash. In the catch the deletion runs before the wait form closes and before the rethrow. The bare throw still preserves the original stack, because nothing from the deletion escapes.

Take an example. Target sales.extract holds a good extract, the option is on, and the user cancels halfway. The storage writes into the Guid-named temp file and returns. completed is false, the temp file is deleted, the form closes, and the method returns false. sales.extract keeps its old content. Today the same run returns false but leaves sales.extract holding whatever partial data was written. Now let the storage throw instead, with a handler set. The catch deletes the temp file, closes the form, hands over the exception and returns false, and the target is again untouched. With the option off, both runs behave exactly as they do now.

Other parts of the program see nothing new. The ExtractCreationContext and its progress info are the same object whichever path the storage writes to. The example program, which reads ProgressInfo.MaxPosition after the build, gets the same value. The storage writer takes the file name alongside the table, the rows and the context, so redirecting the path does not change what it writes.

I also bring the comments up to date. The header gains a sentence about the opt-in temporary file. The summary of CreateExtractFile states that with the option set, the target is replaced only on a true result. The new helpers sit in their own region, and each carries a short comment giving its reason: the same directory and kept extension, a missing temp file leaving the target alone, and cleanup that must not mask the outcome. They need System.IO, which the file does not import yet, so that using goes in next to using System.

Tests should pin down several things. With the option on and a pre-existing target, a cancelled build (a context whose token is already cancelled) leaves the target's bytes unchanged and returns false. A throwing data source with a handler leaves the target unchanged, returns false and hands over the exception. A successful build replaces the target and returns true. In every case the target's directory must contain no file with ".tmp" in its name afterwards. With the option off, the existing cancellation and handler tests must pass unchanged, and a successful build must still write directly to the given path.

One case is left as it is on purpose. If the target is read-only or locked, the successful build's Replace fails, and the caller sees an exception or a false result, although the data was built correctly. I think that is right. The caller asked for the file at that path, and reporting that it could not be placed there is more honest than leaving a stray file under some other name.

@@ -5,9 +5,12 @@
  * to the wait form. ApplyExtractSourceSettings keeps a private copy of the chosen source, made by
  * an XML round trip in CreateCopy and marked with a "(modified)" suffix. It then hands the
  * remaining model values to ApplyExtractSourceSettingsNoExtractSource, which also fills that copy
- * with the parameters.
+ * with the parameters. When the context asks to preserve an existing file, the extract is built
+ * into a temporary file beside the target, which replaces the target only after a complete,
+ * uncancelled build.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using DevExpress.DataAccess.Native;
 using DevExpress.DashboardCommon.DataSourceWizard;
@@ -33,6 +36,12 @@
 		public IEnumerable<IParameter> Parameters { get; set; }
 		public int NumberOfRows { get; set; }
 		public string[] DataFields { get; set; }
+		/// <summary>
+		/// When true, the extract is written to a temporary file next to the target and moved over
+		/// the target only after a complete, uncancelled build, so a failed or cancelled build
+		/// leaves any existing file untouched. False by default: the target is written directly.
+		/// </summary>
+		public bool PreserveExistingFileOnFailure { get; set; }
 		public FileExtractPreprocessingParameters ExtractCreationContext { get; private set; }
 		public CreateFileStorageContext() {
 			ExtractCreationContext = new FileExtractPreprocessingParameters();
@@ -43,7 +52,9 @@
 		#region CreateExtractFile
 		/// <summary>
 		/// Returns true only when CreateFileStorage finishes without an exception and no
-		/// cancellation was requested, and the wait form is closed on both paths.
+		/// cancellation was requested, and the wait form is closed on both paths. With
+		/// PreserveExistingFileOnFailure set, the target file is replaced only on a true result,
+		/// and the temporary file is deleted on failure or cancellation.
 		/// </summary>
 		public static bool CreateExtractFile(string fileName, IDashboardDataSource dataSource, string dataMember,
 			CreateFileStorageContext context) {
@@ -51,15 +62,36 @@
 				context.WaitFormActivator.ShowWaitForm(false, false, false);
 				context.WaitFormActivator.SendCommand(ExtractCreationFormCommand.StartTimer, context.ExtractCreationContext);
 			}
+			string temporaryFileName = null;
 			try {
-				dataSource.CreateFileStorage(dataMember, fileName, context);
+				if(context.PreserveExistingFileOnFailure) {
+					temporaryFileName = GetTemporaryFileName(fileName);
+				}
+				dataSource.CreateFileStorage(dataMember, temporaryFileName ?? fileName, context);
+				bool completed = true;
+				if(temporaryFileName != null) {
+					// The cancellation state is read once, so the result always matches whether
+					// the target file was replaced.
+					completed = !context.CancellationToken.IsCancellationRequested;
+					if(completed) {
+						ReplaceWithTemporaryFile(temporaryFileName, fileName);
+					} else {
+						DeleteTemporaryFile(temporaryFileName);
+					}
+				}
 				if(context.WaitFormActivator != null) {
 					context.WaitFormActivator.CloseWaitForm();
+				}
+				if(temporaryFileName != null) {
+					return completed;
 				}
 				// If cancellation was requested by the time CreateFileStorage returns, the result
 				// is false even though no exception occurred.
 				return !context.CancellationToken.IsCancellationRequested;
 			} catch(Exception ex) {
+				if(temporaryFileName != null) {
+					DeleteTemporaryFile(temporaryFileName);
+				}
 				if(context.WaitFormActivator != null) {
 					context.WaitFormActivator.CloseWaitForm();
 				}
@@ -70,6 +102,37 @@
 				}
 				context.ExceptionHandler.HandleException(ex);
 				return false;
+			}
+		}
+		#endregion
+
+		#region Temporary extract files
+		// The temporary file sits in the target's directory, so moving it over the target stays on
+		// one volume, and it keeps the target's extension.
+		static string GetTemporaryFileName(string fileName) {
+			string fullPath = Path.GetFullPath(fileName);
+			string name = Path.GetFileNameWithoutExtension(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(fullPath);
+			return Path.Combine(Path.GetDirectoryName(fullPath), name);
+		}
+		// When the build produced no temporary file, the target is left as it is.
+		static void ReplaceWithTemporaryFile(string temporaryFileName, string fileName) {
+			if(!File.Exists(temporaryFileName)) {
+				return;
+			}
+			if(File.Exists(fileName)) {
+				File.Replace(temporaryFileName, fileName, null);
+			} else {
+				File.Move(temporaryFileName, fileName);
+			}
+		}
+		// Cleanup must never hide the exception or cancellation that triggered it.
+		static void DeleteTemporaryFile(string temporaryFileName) {
+			try {
+				if(File.Exists(temporaryFileName)) {
+					File.Delete(temporaryFileName);
+				}
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
 			}
 		}
 		#endregion
